Circular motion export writes the orientation mode into the movec call as whatever number the enum holds. movec accepts only modes 0 and 1, so any other value produces a script the controller rejects at run time. The export should refuse such values itself, naming the mode.

The serializer builds a single movec line: via pose, target pose, acceleration and velocity from the linear motion settings, an optional blend radius, and `mode={(int)circularMotion.OrientationMode}`. The mode is simply the enum's integer value. The comment already warns that reordering the enum changes the output. Nothing checks that the number is one movec understands.

movec knows only mode 0 (unconstrained orientation) and mode 1 (fixed orientation). A third enum member, or a value cast into the enum from stored data, would be written straight into the script. The export would report success, and the failure would only show up when the controller parses or runs the program, far from where the bad value came from. The gap is this serializer's own business, because only movec takes this argument.

I could hard-code a switch over the enum's members, but that ties this file to member names it does not otherwise rely on. Working on the integer it already emits is enough. I will add a small private `ResolveMovecMode(int)` next to `FormatBlend` that returns the value when it is 0 or 1 and throws `System.ArgumentException` otherwise, matching how the file already reports an unusable command. The interpolated motion line calls it in place of the bare cast, so valid modes produce exactly the same text. The comment above the motion line is updated to say that unsupported values are rejected.

Examples: a command whose mode is 1 still yields `..., mode=1)`. A command whose mode casts to 2 currently yields `..., mode=2)` inside the envelope lines. After the change it throws `ArgumentException` with "Orientation mode 2 is not supported by movec; only 0 and 1 are allowed." `Serialize` is an iterator, like the existing type check, so the exception surfaces when the result is first enumerated, before any line is yielded. Tests should pin both modes 0 and 1 unchanged, and an out-of-range value throwing on enumeration with no partial output.

@@ -33,8 +33,9 @@
 
             // Unlike the cartesian and joint serializers, no time override is emitted here. The
             // mode argument is the OrientationMode enum's numeric value, so reordering that enum
-            // changes the generated script.
-            var motionLine = $"{function}({viaExpression}, {targetExpression}, a={UrScriptValueFormatter.FormatNumber(circularMotion.Speed.LinearMotion.Acceleration, context)}, v={UrScriptValueFormatter.FormatNumber(circularMotion.Speed.LinearMotion.Velocity, context)}{FormatBlend(blendRadius, context)}, mode={(int)circularMotion.OrientationMode})";
+            // changes the generated script. Values movec does not accept are rejected before any
+            // line is produced.
+            var motionLine = $"{function}({viaExpression}, {targetExpression}, a={UrScriptValueFormatter.FormatNumber(circularMotion.Speed.LinearMotion.Acceleration, context)}, v={UrScriptValueFormatter.FormatNumber(circularMotion.Speed.LinearMotion.Velocity, context)}{FormatBlend(blendRadius, context)}, mode={ResolveMovecMode((int)circularMotion.OrientationMode)})";
 
             foreach (var line in UrScriptCommandSerializationHelpers.ApplyMotionEnvelope(circularMotion, motionLine, context))
                 yield return line;
@@ -63,5 +64,16 @@
 
             return ", r=" + UrScriptValueFormatter.FormatNumber(context.UnitScale.DocumentLengthToMeters(blendRadius.Value), context);
         }
+
+        private static int ResolveMovecMode(int orientationMode)
+        {
+            // movec accepts only 0 (unconstrained orientation) and 1 (fixed orientation). Any
+            // other value would be written into the script and rejected by the controller when
+            // the program runs, so it is refused at export time instead.
+            if (orientationMode != 0 && orientationMode != 1)
+                throw new System.ArgumentException("Orientation mode " + orientationMode + " is not supported by movec; only 0 and 1 are allowed.", nameof(orientationMode));
+
+            return orientationMode;
+        }
     }
 }
